Once this end-plane holder has a sketch, sketch selection is switched off for good. If that sketch turns out to be unusable (several paths, a single point, a 2D sketch with complex figures, or an unsupported type), the holder reports the invalid selection and refuses to commit. The user is still stuck, because there is no way to pick a different sketch. The holder also cannot start empty or be cleared.

The holder should accept a replacement sketch, 3D or 2D, at any time. It should be able to start and return to the empty state. Selection should stay open while the current sketch is invalid. The status texts must stay as they are.

Today the holder stores a sketch member and a sketch component, and it only sets them in the two constructors. One constructor takes an IDesignSketchXYZ and the other an IDesignSketch. The Sketch and SketchMember properties are read-only. CanSelectSketchXYZ returns Sketch == null, so as soon as either constructor receives a non-null sketch, selection is off.

IsTargetedSketchValid may then reject that sketch. For a 3D sketch it rejects a CompositeFigureXYZ whose ClosedAndOpenFigures count is not 1, and a NodeXYZ. For a 2D sketch it rejects hasComplexFigures(), a CompositeFigureUV with a count other than 1, and a NodeUV. Any other component type is rejected as well.

In all of those cases the holder lands in a dead end. canCommit returns false and HasInvalidSelection returns true. StatusMessage skips the select prompt because CanSelectSketchXYZ is false, and shows MSG_NON_SINGLE_PATH_SKETCH. Nothing in the class lets the sketch be swapped. The message tells the user the selection is wrong, but the holder gives no way to correct it.

Take a concrete case. A 3D sketch whose figure is a CompositeFigureXYZ with two closed-or-open figures gives: canCommit false, HasInvalidSelection true, CanSelectSketchXYZ false, and status MSG_NON_SINGLE_PATH_SKETCH. A sketch whose figure is a NodeXYZ gives exactly the same four values. For both I want the same commit result, flag and message, but with CanSelectSketchXYZ true, so a fresh pick is possible.

Starting empty is also awkward today. Writing new SketchXYZEndPlaneInfoHolder(member, null, true) does not compile. The literal null converts to both IDesignSketchXYZ and IDesignSketch, and the call is probably ambiguous unless one of those interfaces derives from the other. Callers that want an empty holder have to cast null to one of the sketch types. A dedicated constructor that takes only isAtEnd makes the empty state explicit. It leaves both fields null, so Sketch is null, CanSelectSketchXYZ is true, and the status prompts with MSG_SELECT_SKETCHXYZ.

For changing the sketch later I add a setSketch overload for each sketch type, matching the two constructors, plus a separate clearSketch. The separate method avoids the same null ambiguity: setSketch(member, null) would not resolve, so clearing gets its own name. The names follow the file's lower-camel method style, as in canCommit. They are virtual like the existing properties, so a subclass can hook in.

Both constructors and all three new methods go through one private assignSketch(IMember, IDesignComponent). That helper has a single signature, so assignSketch(null, null) is unambiguous. The setters deliberately do not validate. An invalid sketch is stored as it is, because HasInvalidSelection and the status message depend on seeing it. Rejecting it at the door would hide the reason from the user.

I considered just making Sketch and SketchMember writable. I decided against it. The constructors show that the class wants to be handed a typed sketch, either IDesignSketchXYZ or IDesignSketch, and a plain IDesignComponent setter would let any component in. Such a component would then only fail at the final return false. Typed setters keep the same two entry points as construction. They also keep the member and the sketch changing together, which a pair of independent property setters would not.

The selection rule becomes Sketch == null || !IsTargetedSketchValid. A valid sketch still closes selection, exactly as before. An invalid one leaves it open, so that picking a replacement is offered. Selection is still 3D only, so an invalid 2D sketch can now be replaced by a 3D one. That seems right: the alternative is leaving the user with nothing to do. I update the summary on CanSelectSketchXYZ and the header comment, since both currently say selection ends once a sketch is set.

That rule breaks StatusMessage as written. It tests CanSelectSketchXYZ first, and an invalid sketch would now produce the select prompt instead of the explanation. I switch that first test to Sketch == null. The order then yields the same three outcomes as today: no sketch gives MSG_SELECT_SKETCHXYZ, an invalid sketch gives MSG_NON_SINGLE_PATH_SKETCH, and a valid one falls through to base.StatusMessage. I extend the comment there to explain why it no longer goes through CanSelectSketchXYZ.

canCommit needs no change. Its null check still comes before IsTargetedSketchValid, because the validity property returns true for a missing sketch. It now simply sees whatever was assigned last. HasInvalidSelection also stays as it is. After clearSketch it returns false because IsTargetedSketchValid is true for null, which matches the behaviour of an empty holder today.

There is one thing I still have to check outside this class. Whatever receives the user's 3D pick probably constructs a holder or writes into one. It needs to call the new setSketch on the existing holder when selection reopens, rather than expecting a fresh instance. A subclass that overrides Sketch or SketchMember would probably bypass the stored fields and so ignore the setters. That is its own choice, and the virtual setters let it follow along.

Existing constructor calls behave exactly as before. Both typed constructors still store the member, the sketch and isAtEnd, and only the assignment now goes through the helper. No protocol or stored data is involved, and no localized key is added or changed.

Tests should cover the following. The new empty constructor reports Sketch null, CanSelectSketchXYZ true, canCommit false and the select prompt. Setting a NodeXYZ sketch gives CanSelectSketchXYZ true, HasInvalidSelection true, canCommit false and MSG_NON_SINGLE_PATH_SKETCH. Setting a valid sketch afterwards gives CanSelectSketchXYZ false, canCommit true and the base message. Setting a 2D sketch with hasComplexFigures true reopens selection. clearSketch returns to the empty state with SketchMember null. A holder built with a valid sketch through the old constructors still has selection closed.

@@ -1,7 +1,9 @@
 /*
  * Plane info holder for the start or end plane of a sketch path. It accepts a 3D or a 2D sketch,
- * both stored as IDesignComponent. While no sketch is set, only a 3D sketch can be selected. Once
- * one is set, IsTargetedSketchValid decides commit, the status message and HasInvalidSelection.
+ * both stored as IDesignComponent. The holder can start empty, and its sketch can be replaced or
+ * cleared later. Only a 3D sketch can be selected, and only while no sketch is set or while the
+ * current one is invalid. Once one is set, IsTargetedSketchValid decides commit, the status
+ * message and HasInvalidSelection.
  */
 using com.renvonix.utils;
 using com.renvonix.geometry;
@@ -17,17 +19,55 @@
         private IDesignComponent designSketch;
         private bool isAtEnd;
 
+        /// <summary>
+        /// Creates a holder without a sketch; one is expected to be selected or set later.
+        /// </summary>
+        public SketchXYZEndPlaneInfoHolder(bool isAtEnd)
+        {
+            this.isAtEnd = isAtEnd;
+        }
         public SketchXYZEndPlaneInfoHolder(IMember sketchMember, IDesignSketchXYZ sketch, bool isAtEnd)
         {
-            this.sketchMember = sketchMember;
-            this.designSketch = sketch;
+            assignSketch(sketchMember, sketch);
             this.isAtEnd = isAtEnd;
         }
         public SketchXYZEndPlaneInfoHolder(IMember sketchMember, IDesignSketch sketch, bool isAtEnd)
         {
+            assignSketch(sketchMember, sketch);
+            this.isAtEnd = isAtEnd;
+        }
+
+        /// <summary>
+        /// Replaces the current sketch with a 3D sketch. An invalid sketch is kept as it is, so
+        /// that HasInvalidSelection and the status message can report it.
+        /// </summary>
+        public virtual void setSketch(IMember sketchMember, IDesignSketchXYZ sketch)
+        {
+            assignSketch(sketchMember, sketch);
+        }
+
+        /// <summary>
+        /// Replaces the current sketch with a 2D sketch. An invalid sketch is kept as it is, so
+        /// that HasInvalidSelection and the status message can report it.
+        /// </summary>
+        public virtual void setSketch(IMember sketchMember, IDesignSketch sketch)
+        {
+            assignSketch(sketchMember, sketch);
+        }
+
+        /// <summary>
+        /// Removes the sketch and its member, returning the holder to its empty state in which
+        /// a 3D sketch is prompted for.
+        /// </summary>
+        public virtual void clearSketch()
+        {
+            assignSketch(null, null);
+        }
+
+        private void assignSketch(IMember sketchMember, IDesignComponent sketch)
+        {
             this.sketchMember = sketchMember;
             this.designSketch = sketch;
-            this.isAtEnd = isAtEnd;
         }
 
         /// <summary>
@@ -126,16 +166,19 @@
         public override bool CanSelectCurvedSurface { get { return false; } }
         public override bool CanSelectPoint { get { return false; } }
         /// <summary>
-        /// Selection turns off as soon as a sketch is set.
+        /// Selection stays open while no sketch is set or while the current sketch is invalid, so
+        /// that a rejected sketch can be replaced by picking another one. A valid sketch turns
+        /// selection off.
         /// </summary>
-        public override bool CanSelectSketchXYZ { get { return Sketch == null; } }
+        public override bool CanSelectSketchXYZ { get { return Sketch == null || !IsTargetedSketchValid; } }
         public override string StatusMessage
         {
             get
             {
                 // Order matters: first prompt for a sketch, then report an invalid one, otherwise
-                // use the base message.
-                if (CanSelectSketchXYZ)
+                // use the base message. An invalid sketch keeps selection open, so the missing
+                // sketch is tested directly rather than through CanSelectSketchXYZ.
+                if (Sketch == null)
                     return LString.getLocalizedString("MSG_SELECT_SKETCHXYZ");
                 if (!IsTargetedSketchValid)
                     return LString.getLocalizedString("MSG_NON_SINGLE_PATH_SKETCH");
